The market map page draws its pins in two copies of the same long block, one for each geolocation branch of the loading routine. The indicator-hiding steps are also repeated in three places. Any fix to how pins look or where the view lands has to be made twice. While pins are placed, the map is also sent on an animated move once per market, so a list of many markets makes the camera jump repeatedly before it settles.

Pin drawing should live in one place, and the view should move only once. The final position, the pins, the count, the caching and the error alerts must stay exactly as they are.

Today LoadPins does two jobs in one long method. It fetches the market list, and it draws it. The fetch part differs by branch: with geolocation on it checks the permission and reads the last known location, and with it off it goes straight to the server with empty strings. The drawing part does not differ at all. The block that starts at the marketList null check and ends with the four indicator assignments appears twice, almost word for word. The only difference is in the comments. The catch block repeats the four indicator assignments a third time.

The duplication has a concrete cost. The user pin and every market pin are built with a full Pin initializer, and those initializers share the icon call, PinType.Place, the 33.3f rotation and the "id_mercado" tag. That gives four initializers in total, two per copy. A change to the rotation or the tag has to be made in four places.

The second problem is in the loop itself. Inside the foreach, every pass calls map.MoveToRegion with animation switched on. With a user position, each pass recentres on pinMyLocation, which never changes, so all the moves after the first repeat the same animation. Without a user position, each pass follows the market just added, and the view ends on the last market. Only the last move matters, but the user watches all of them.

Take three markets A, B and C with no known position. The current lines issue three animated moves: to A, then B, then C, each at 500 m. The final view is 500 m around C. The new lines issue one move, straight to 500 m around C. With a known position and two markets, the current lines animate to the user twice. The new lines animate there once. The end state is the same in both cases.

I pull the drawing into one method, DrawPins. It reads the marketList and savedPosition fields that the fetch code already fills. It returns at once while marketList is null, which keeps the current rule that a failed fetch leaves the count label and the map as they were. Otherwise it sets countMercados.Text, adds the orange user pin first when savedPosition is set, then adds one light-blue pin per market. After the loop it makes a single MoveToRegion call. Both branches of LoadPins then call DrawPins followed by a small HideLoading helper, and the catch block calls HideLoading too.

The pin initializer goes into a CreatePin helper. It takes the colour, label, address and position and fills in the rest. It sets the properties in the same order and to the same values as the current initializers. The user pin still gets "Você está aqui" and string.Empty as address. Market pins still get model.Nome, model.Endereco and the model's coordinates.

The empty list needs care. Today an empty marketList adds no market pin, leaves the count at "0" and never calls MoveToRegion, because the loop body never runs. That holds even when a user pin was just added, so the initial camera from the constructor stays. DrawPins keeps this with an explicit return when the count is zero, after the user pin may have been added. Without that guard, the final move would centre on the user for an empty list, which the current code never does.

With a non-empty list, the final centre is pinMyLocation.Position when savedPosition is set, and otherwise pinPrilarex.Position. That is exactly what the last loop pass chooses today. pinPrilarex still holds the last market pin after the loop, so the field keeps its documented meaning. pinMyLocation is only read when savedPosition is non-null, and that is also when it is assigned.

I leave the fetch code alone on purpose. Its branches differ in ways that matter. The coordinate path and the geolocation-off path cache the list under "MarketAllPins" for ten minutes. The null-location path and the permission-denied path do not. Only the coordinate path sets savedPosition to the device location. Folding those branches together would make it too easy to change which paths cache, or what the server receives. The culture-dependent ToString on the coordinates also stays as it is, since the server may depend on that format.

The order of effects within each branch stays the same. When the response is null, the error alert is awaited first. Then DrawPins runs and finds marketList null, as in the current code. Then the indicators are hidden. In the catch block, the indicators are hidden before the alert, as now. Pins added before an exception still remain on the map. DrawPins runs inside the try, so an exception thrown while building pins still lands in the same catch and shows the same alert.

Several comments become false and need mending. The LoadPins summary says the pin-drawing steps are repeated in both branches. It should now say that both branches hand the list to DrawPins. The comment above the old loop describes a move on every pass. That description moves into DrawPins and now describes a single move, while keeping the A, B, C example and the empty-list remark. The constructor comment about each path hiding the indicators stays true, but I point it at HideLoading. The branch-local comments are kept in shorter form next to the new calls. That includes the one saying the geolocation-off branch always has a null savedPosition.

I considered clearing map.Pins at the start of DrawPins so that a second call would not duplicate pins. LoadPins only runs once per page today, through VerificarLocation or Result, so clearing would be a guard against a case that does not arise here. I keep DrawPins purely additive, as the current blocks are.

No import is needed. DrawPins and HideLoading are synchronous. Position, Pin, Color, MapSpan and Distance already resolve through the namespaces the file uses, and the unqualified Position keeps its current meaning as the map position type. Field names and public members stay unchanged, so nothing outside the page is affected.

A test should pin down four things. First, three markets with no position produce three light-blue pins, a count of "3" and exactly one region move, centred on the third market at 500 m. Second, a known position with two markets produces an orange pin added before two blue ones and one move to the user. Third, an empty list with a known position adds only the user pin, shows "0" and makes no move. Fourth, a null response draws nothing but still hides actInd and carregando.

@@ -58,7 +58,7 @@
             // market list it is never moved.
             map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(-15.7942287, -47.8821658), 12);
             // The indicators stay visible until LoadPins finishes; each of its paths, including
-            // the catch block, hides them.
+            // the catch block, hides them through HideLoading.
             actInd.IsVisible = true;
             actInd.IsRunning = true;
             carregando.IsVisible = true;
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Cannot be awaited, and any exception thrown inside is handled by its own catch block.
-        /// The same pin-drawing steps are repeated in both geolocation branches.
+        /// Both geolocation branches hand the fetched list to DrawPins, so the drawing steps live
+        /// in one place.
         /// </summary>
         async void LoadPins()
         {
@@ -184,61 +185,12 @@
                             await Application.Current.MainPage.DisplayAlert("Erro", "Erro de Conexao com o Servidor, por favor tente novamente", "OK");
                         }
                     }
-                    // Null here means no response came back; the count label and the map are left
-                    // as they were.
-                    if (marketList != null)
-                    {
-                        countMercados.Text = marketList.Count.ToString();
-                        // The user pin goes on the map first, so centring in the loop below can
-                        // rely on pinMyLocation.
-                        if (savedPosition != null)
-                        {
-                            pinMyLocation = new Pin
-                            {
-                                Icon = BitmapDescriptorFactory.DefaultMarker(Color.Orange),
-                                Type = PinType.Place,
-                                Label = @"Você está aqui",
-                                Address = string.Empty,
-                                Position = new Position(savedPosition.Latitude, savedPosition.Longitude),
-                                Rotation = 33.3f,
-                                Tag = @"id_mercado"
-                            };
-                            map.Pins.Add(pinMyLocation);
-                        }
-                        // The map is moved on every pass. With a user position it recentres on the
-                        // user each time, at a 500 m radius. Without one it follows each market in
-                        // turn, so markets A, B, C end with the view on C. An empty list adds no
-                        // pin and leaves the count at "0".
-                        foreach (Mercado model in marketList)
-                        {
-                            pinPrilarex = new Pin
-                            {
-                                Icon = BitmapDescriptorFactory.DefaultMarker(Color.LightBlue),
-                                Type = PinType.Place,
-                                Label = model.Nome,
-                                Address = model.Endereco,
-                                Position = new Position(model.Latitude, model.Longitude),
-                                Rotation = 33.3f,
-                                Tag = @"id_mercado"
-                            };
-                            map.Pins.Add(pinPrilarex);
-                            if (savedPosition != null)
-                            {
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(pinMyLocation.Position, Distance.FromMeters(500)), true);
-                            }
-                            else
-                            {
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(pinPrilarex.Position, Distance.FromMeters(500)), true);
-                            }
-                        }
-
-                    }
+                    // Null marketList here means no response came back; DrawPins then leaves the
+                    // count label and the map as they were.
+                    DrawPins();
                     // Reached whether or not markets were loaded, so a failed fetch also stops the
                     // loading animation.
-                    actInd.IsVisible = false;
-                    actInd.IsRunning = false;
-                    actInd.IsEnabled = false;
-                    carregando.IsVisible = false;
+                    HideLoading();
                 }
                 else
                 {
@@ -257,59 +209,13 @@
                     {
                         await Application.Current.MainPage.DisplayAlert("Erro", "Erro de Conexao com o Servidor, por favor tente novamente", "OK");
                     }
-                    // This is the same drawing logic as the enabled branch; here savedPosition is
-                    // always null, so only market pins appear.
-                    if (marketList != null)
-                    {
-                        countMercados.Text = marketList.Count.ToString();
-                        // Always false on this path, because savedPosition was set to null just
-                        // above or was never assigned.
-                        if (savedPosition != null)
-                        {
-                            pinMyLocation = new Pin
-                            {
-                                Icon = BitmapDescriptorFactory.DefaultMarker(Color.Orange),
-                                Type = PinType.Place,
-                                Label = @"Você está aqui",
-                                Address = string.Empty,
-                                Position = new Position(savedPosition.Latitude, savedPosition.Longitude),
-                                Rotation = 33.3f,
-                                Tag = @"id_mercado"
-                            };
-                            map.Pins.Add(pinMyLocation);
-                        }
-                        foreach (Mercado model in marketList)
-                        {
-                            pinPrilarex = new Pin
-                            {
-                                Icon = BitmapDescriptorFactory.DefaultMarker(Color.LightBlue),
-                                Type = PinType.Place,
-                                Label = model.Nome,
-                                Address = model.Endereco,
-                                Position = new Position(model.Latitude, model.Longitude),
-                                Rotation = 33.3f,
-                                Tag = @"id_mercado"
-                            };
-                            map.Pins.Add(pinPrilarex);
-                            if (savedPosition != null)
-                            {
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(pinMyLocation.Position, Distance.FromMeters(500)), true);
-                            }
-                            else
-                            {
-                                // With no user pin, the view ends at 500 m around the last market
-                                // in the list.
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(pinPrilarex.Position, Distance.FromMeters(500)), true);
-                            }
-                        }
-
-                    }
+                    // The same drawing as the enabled branch; here savedPosition is always null
+                    // (set to null just above or never assigned), so only market pins appear and
+                    // the view ends at 500 m around the last market in the list.
+                    DrawPins();
                     // Hides the loading indicators once markets have been drawn or the fetch has
                     // failed.
-                    actInd.IsVisible = false;
-                    actInd.IsRunning = false;
-                    actInd.IsEnabled = false;
-                    carregando.IsVisible = false;
+                    HideLoading();
                 }
             }
             catch (Exception ex)
@@ -318,13 +224,76 @@
                 var m = ex.Message;
                 // Errors from the location calls, the fetch, the cache insert or pin creation all
                 // end here and show the same alert as a failed fetch.
-                actInd.IsVisible = false;
-                actInd.IsRunning = false;
-                actInd.IsEnabled = false;
-                carregando.IsVisible = false;
+                HideLoading();
                 // Pins already added before the exception remain on the map.
                 await Application.Current.MainPage.DisplayAlert("Erro", "Erro de Conexao com o Servidor, por favor tente novamente", "OK");
             }
         }
+
+        /// <summary>
+        /// Draws marketList on the map: the user pin first when savedPosition is set, then one pin
+        /// per market, and finally a single move of the view. Does nothing while marketList is
+        /// null, so a failed fetch leaves the count label and the map as they were.
+        /// </summary>
+        void DrawPins()
+        {
+            if (marketList == null)
+            {
+                return;
+            }
+            countMercados.Text = marketList.Count.ToString();
+            // The user pin goes on the map first, so the final move below can rely on
+            // pinMyLocation.
+            if (savedPosition != null)
+            {
+                pinMyLocation = CreatePin(Color.Orange, @"Você está aqui", string.Empty, new Position(savedPosition.Latitude, savedPosition.Longitude));
+                map.Pins.Add(pinMyLocation);
+            }
+            foreach (Mercado model in marketList)
+            {
+                pinPrilarex = CreatePin(Color.LightBlue, model.Nome, model.Endereco, new Position(model.Latitude, model.Longitude));
+                map.Pins.Add(pinPrilarex);
+            }
+            // An empty list adds no market pin, leaves the count at "0" and keeps the initial
+            // camera, even when the user pin was added.
+            if (marketList.Count == 0)
+            {
+                return;
+            }
+            // The map is moved once, after every pin is placed. With a user position it centres on
+            // the user at a 500 m radius. Without one it centres on the last market, so markets
+            // A, B, C end with the view on C.
+            Position center = savedPosition != null ? pinMyLocation.Position : pinPrilarex.Position;
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(500)), true);
+        }
+
+        /// <summary>
+        /// Builds a pin with the icon colour, label, address and position given, and the type,
+        /// rotation and tag shared by the user pin and the market pins.
+        /// </summary>
+        Pin CreatePin(Color color, string label, string address, Position position)
+        {
+            return new Pin
+            {
+                Icon = BitmapDescriptorFactory.DefaultMarker(color),
+                Type = PinType.Place,
+                Label = label,
+                Address = address,
+                Position = position,
+                Rotation = 33.3f,
+                Tag = @"id_mercado"
+            };
+        }
+
+        /// <summary>
+        /// Stops and hides the loading indicators shown by the constructor.
+        /// </summary>
+        void HideLoading()
+        {
+            actInd.IsVisible = false;
+            actInd.IsRunning = false;
+            actInd.IsEnabled = false;
+            carregando.IsVisible = false;
+        }
     }
 }
